Code that works with brightness through the IBrightnessAdjust contract can only identify a player by its serial number. It has no way to say which ip, port and token to use, although the class behind the contract already accepts them. Callers who have those details must depend on the concrete class instead.

Make it possible, through the contract, to pass ip, port and token when reading or setting the screen brightness, reading or setting the adjustment policy, and setting the brightness mode. Existing calls must keep working unchanged, and BrightnessAdjust must still satisfy the contract as it stands. Reading the mode and the environment brightness are out of scope.

The contract describes each brightness operation in one form only: a serial number, a value where one is being set, two callbacks and an optional obj. GetScreenBrightness, SetScreenBrightness, GetAdjustSolution, SetAdjustSolution and SetModel all follow that shape, and none of them has a place for an ip, a port or a token. Code holding a reference of the interface type therefore has no means of handing over connection details, even when it has them ready.

The gap is in the declaration, not in the behaviour. BrightnessAdjust already has public methods for these five operations that take string ip, int port and string token between onError and obj, and it reports errors such as "GetAdjustSolution() no session." with ErrorCode 18 from the short forms. I infer that the longer forms probably exist so that a session can be set up first, but the interface only needs to expose them, not to know how they do it.

The fix I prefer is to declare a second overload next to each of the five existing methods. I could instead append ip, port and token as optional parameters to the present signatures, but that would change the members the class has to implement, and it would put the new values after obj, where the class does not take them. Bundling the three values into one new parameter type would also need a matching implementation that does not exist. Overloads with the same types in the same order as the class's own methods are the only form that needs nothing from the implementer.

Since an interface member is matched by name, return type and parameter types, the order has to be exact: onError, then ip as string, port as int, token as string, then obj. Parameter names do not take part in the match, so I can keep the spelling each neighbouring declaration uses, onSuccess in most places and onSucess in GetAdjustSolution and SetModel. That way the two forms of one operation read alike to someone calling through the interface with named arguments.

Take a setter call through the interface with sn "A1", radio 0.5f, two callbacks, an ip string, port 9000 and a token string. Under the present declaration SetScreenBrightness accepts at most five arguments, so these seven do not compile. With the longer overload in place the same call binds to it, and obj is null because it keeps its default. The short call with "A1", 0.5f and the two callbacks still binds to the present method, since the longer one requires seven arguments.

The two forms cannot be confused by the compiler, because ip, port and token are all mandatory in the longer one. GetScreenBrightness takes three or four arguments in its short form and six or seven in its long form, so no count fits both. One trap remains as it is today: passing only an ip string after onError is a legal short call in which that string becomes obj. Making port and token optional would turn such a call into a real overload question, which is a good reason to leave them required.

I am limiting this to the five operations whose longer signatures I am sure of. Reading the mode probably has a similar counterpart in the class, but its exact parameter list still has to be checked, and a declaration that differs in a single type would break the build. Setting a policy given as FloatBrightSolution is a separate operation with its own parameter type, so it does not belong here either.

Nothing else should have to change. The existing declarations stay as they are, so every present caller resolves to the same method as before, and the class already provides what the new declarations ask for. Any other implementer of the interface, such as a test double, would need the five extra methods; I do not expect one, but a build of the whole solution settles that. The comments follow the Chinese style of the surrounding ones and state that ip, port and token are the player's connection details, while the remaining parameters mean the same as in the short form.

The first check is simply that the assembly compiles, because that proves the signatures line up. Beyond that, a test should hold a BrightnessAdjust in a variable of the interface type and call each of the five operations in both forms, confirming that the long form reaches the class's ip, port and token method and that the short form still reaches the one without them. It is also worth pinning that obj can be left out of the long form and arrives as null.

@@ -17,6 +17,16 @@
             Action<ResultInfo<object>> onError, object obj = null);
 
         /// <summary>
+        /// 获取屏幕亮度（指定播放器连接信息）
+        /// </summary>
+        /// <remarks>
+        /// ip、port、token 为播放器的连接信息，其余参数与不带连接信息的重载一致
+        /// </remarks>
+        /// <returns></returns>
+        IRequest GetScreenBrightness(string sn, Action<ResultInfo<BrightRadio>> onSuccess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
+
+        /// <summary>
         /// 设置屏幕亮度
         /// </summary>
         /// <param name="sn"></param>
@@ -29,6 +39,16 @@
             Action<ResultInfo<object>> onError, object obj = null);
 
         /// <summary>
+        /// 设置屏幕亮度（指定播放器连接信息）
+        /// </summary>
+        /// <remarks>
+        /// ip、port、token 为播放器的连接信息，其余参数与不带连接信息的重载一致
+        /// </remarks>
+        /// <returns></returns>
+        IRequest SetScreenBrightness(string sn, float radio, Action<ResultInfo<object>> onSuccess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
+
+        /// <summary>
         /// 获取调节策略
         /// </summary>
         /// <param name="sn"></param>
@@ -38,6 +58,16 @@
         /// <returns></returns>
         IRequest GetAdjustSolution(string sn, Action<ResultInfo<BrightSolution>> onSucess,
             Action<ResultInfo<object>> onError, object obj = null);
+
+        /// <summary>
+        /// 获取调节策略（指定播放器连接信息）
+        /// </summary>
+        /// <remarks>
+        /// ip、port、token 为播放器的连接信息，其余参数与不带连接信息的重载一致
+        /// </remarks>
+        /// <returns></returns>
+        IRequest GetAdjustSolution(string sn, Action<ResultInfo<BrightSolution>> onSucess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
 
         /// <summary>
         /// 设置调节策略
@@ -52,6 +82,16 @@
             Action<ResultInfo<object>> onError, object obj = null);
 
         /// <summary>
+        /// 设置调节策略（指定播放器连接信息）
+        /// </summary>
+        /// <remarks>
+        /// ip、port、token 为播放器的连接信息，其余参数与不带连接信息的重载一致
+        /// </remarks>
+        /// <returns></returns>
+        IRequest SetAdjustSolution(string sn, BrightSolution policy, Action<ResultInfo<object>> onSuccess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
+
+        /// <summary>
         /// 设置屏幕亮度模式
         /// </summary>
         /// <param name="sn"></param>
@@ -61,6 +101,16 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         IRequest SetModel(string sn, BrightnessModel model, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null);
+
+        /// <summary>
+        /// 设置屏幕亮度模式（指定播放器连接信息）
+        /// </summary>
+        /// <remarks>
+        /// ip、port、token 为播放器的连接信息，其余参数与不带连接信息的重载一致
+        /// </remarks>
+        /// <returns></returns>
+        IRequest SetModel(string sn, BrightnessModel model, Action<ResultInfo<object>> onSucess,
+            Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null);
 
         /// <summary>
         /// 获取屏幕亮度模式
